The choice tests mostly check locks in one direction. In the standard Sample book they show the gold-conditioned line at c1_f9 getting locked when gold drops, but never that the lock lifts again when gold comes back. In the karma-currency book they check the lock icon while gold still meets the condition, so that check would pass even if karma made no difference.

Other flow behaviour is untested:
- Nothing checks that `+=` and `-=` instructions applied in an open book change flow variables from their current value.
- Nothing checks that a timed choice taken by hand stops its timer.

These paths should be pinned down both ways.

The parsing tests cover `AInstruction` and `ACondition` well as text. They check the name, the operator and the value, and a set of inputs that must fail. What they cannot show is what an instruction does once the flow player applies it.

The only place the file applies an instruction to a running book is in `Choices`. There it applies `Currency.Gold = 0` once, so the plain assignment is the only operator ever exercised against real variables. An increment or decrement that overwrote the value instead of adding to it would get through every test in this file.

The lock checks in `Choices` have a similar gap. At c1_f9 entry 0 is a `ChoiceEntryWithCondition` on gold with display value 5, and the test asserts it is met. It then sets gold to 0, reloads the choice, and asserts that `CompareResult` is false and that `LockIcon` under line 0 is active. It also checks that a tap on that line leaves the flow on c1_f9.

That is the lock going on. Nothing asserts that the icon is off while the condition holds. Nothing asserts that it turns off again when gold returns. A UI that never cleared a lock after a reload would pass.

The karma branch at the end of `Choices` is weaker still. It serves a Meta.json with gold as the karma currency and reads to c1_f9 along choice 1. The book's own instructions set gold to 5 on the way to c1_f4, so at c1_f9 gold is probably 5 here too, and the condition is met.

The branch then asserts only that line 0 has no lock icon. With the condition met, the standard book shows no lock either, so the assert cannot tell karma handling from ordinary handling. The point of that branch is that a condition on the karma currency turns into a plain button. That only shows when the condition fails, at gold 0, where the standard book does lock the line.

The timed choice at c1_f13 is tested only by waiting. The test checks that nothing is picked after 9 seconds and that one of c1_f14 or c1_f15 is current by 10.5. `ReadingAChapter` takes line 1 by hand and checks it lands on c1_f15 at once. But no test waits after a hand-made choice.

If the timer kept running and fired on a closed choice, that would go unnoticed. The symptom would be a jump to another fragment, or an error from a choice that is no longer current. Because the reader is off by default and only taps move the flow, waiting past the 10 seconds and finding the flow still on c1_f15 is a clean check.

I considered folding all of this into `Choices`, which already reaches c1_f9 and c1_f13. But `Choices` is already long, and its later steps depend on gold being 0 and on the premium purchase. A hand-made pick at c1_f13 would also replace the random-pick check it has now.

So the timer case gets its own test. It follows the exact route `ReadingAChapter` uses: choice 0 at c1_f4, choice 0 at c1_f9, then choice 1 at c1_f13, where landing on c1_f15 is already established. The instruction arithmetic also gets its own test at c1_f4, where gold is known to be 5 and `Remember.MetAnna` is known to be 1.

Inside `Choices` I only add the unlock step and the "no lock while met" assert. Right after the unlock, gold goes back to 0, so the premium purchase and the timer section run on the same values as today. I re-assert the lock there so the reset itself is checked.

Two small helpers keep the new asserts readable. One tells whether a choice line shows its lock icon; it reads the same `LockIcon` child the file already inspects. The other applies an instruction from text.

That second helper first asserts the text parses, with the text as the message. Without it, a typo in a test instruction would reach `ApplyInstruction` as a bad parse. The failure would then show up later as a puzzling wrong value rather than naming the bad text.

The existing `ApplyInstruction(new AInstruction("Currency.Gold = 0"))` in `Choices` moves to the helper, and both lock asserts there use the lock helper. That sharpens the check by adding the parse assert; it loosens nothing.

Concrete values for the arithmetic test follow from what `ReadingAChapter` establishes. Gold is 5 at c1_f4. Applying `Currency.Gold += 3` must give 8; a buggy increment that assigned would give 3. Then `Currency.Gold -= 8` must give 0 and `Currency.Gold = 5` must give 5.

For a second group, `Remember.MetAnna` starts at 1. It must still be 1 after all the gold changes, which shows a gold instruction touches nothing else. `-= 1` takes it to 0, and `= true` brings it back to 1, matching the parse test's rule that true becomes 1. The test ends by taking choice 1 at c1_f4 and checking that it lands on c1_f5 without errors, so the flow still moves after the variables were changed by hand.

For the lock, entry 0 at c1_f9 in the standard book should behave as follows:

| Gold | `CompareResult` | Lock icon on line 0 |
|------|-----------------|---------------------|
| 5 (first check) | true | off |
| 0 | false | on |
| 5 again | true | off |
| 0 again | false | on |

In the karma book, setting gold to 0 and reloading must leave the lock icon off. Under the present lines the karma assert passes at gold 5 whatever the karma setting does; under the new lines it fails if the karma condition is locked like any other.

One edge case is `ReloadChoice` calling `SyncCurrenciesValues` before reloading. If that call wrote the wallet's gold back into the flow, applying gold to the flow would be undone. The existing `Choices` step already shows gold 0 surviving that call, since `CompareResult` turns false. The karma book probably behaves the same, but that is worth keeping in mind if the karma assert ever fails.

The timer test waits 11 seconds after the hand-made pick, comfortably past the 10-second timer the existing comment describes. It then requires that `Current` is still c1_f15, that no choice is open, and that `GameFixture.NoErrors` passes.

None of the new tests edit server content, so no finally block or `ServerUp` is needed. They all start with `OpenSample`, which boots a fresh game, so they do not depend on test order.

@@ -85,6 +85,37 @@
         }
     }
 
+    // инструкции в открытой книге меняют переменные потока от их текущего значения
+    [Fact]
+    public void InstructionsChangeFlowVariables()
+    {
+        OpenSample();
+        // Gold is set to 5 on the way to c1_f4, so each step below starts from a known value and
+        // acts on what the step before it left.
+        ReadTo("c1_f4");
+        Assert.Equal(5, Var("Currency.Gold"));
+        Apply("Currency.Gold += 3");
+        Assert.Equal(8, Var("Currency.Gold"));
+        Apply("Currency.Gold -= 8");
+        Assert.Equal(0, Var("Currency.Gold"));
+        Apply("Currency.Gold = 5");
+        Assert.Equal(5, Var("Currency.Gold"));
+
+        // A variable of another group is left as it is by the changes to gold; a decrement takes
+        // it to 0 and a boolean right side sets it back to 1.
+        Assert.Equal(1, Var("Remember.MetAnna"));
+        Apply("Remember.MetAnna -= 1");
+        Assert.Equal(0, Var("Remember.MetAnna"));
+        Apply("Remember.MetAnna = true");
+        Assert.Equal(1, Var("Remember.MetAnna"));
+
+        // The flow still moves on after the variables were changed by hand.
+        OpenChoice();
+        Choose(1);
+        Assert.Equal("c1_f5", Current);
+        GameFixture.NoErrors();
+    }
+
     // запуск игры, окно книги, "Читать" (ключ, спонсорский экран, скачивание), ввод имени (пустое - имя по умолчанию), причёска, первый фрагмент
     static void OpenSample(bool _reader = false)
     {
@@ -153,6 +184,11 @@
     /// </summary>
     static Transform ChoiceLine(int _n) => Dialog.Find("MainHeroBlock").Find("ChoiceBlock").Find(_n.ToString());
 
+    /// <summary>
+    /// A choice line counts as locked while its lock icon is shown.
+    /// </summary>
+    static bool Locked(int _n) => ChoiceLine(_n).Find("LockIcon").gameObject.activeSelf;
+
     static void Choose(int _n)
     {
         EngineHost.Tap(ChoiceLine(_n).gameObject);
@@ -167,6 +203,17 @@
         Book.SyncCurrenciesValues();
         Book.ReloadChoiceIfItsActive();
         EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Applies one instruction to the flow. The text must parse, so a typo in a test fails here
+    /// with the text as the message and not later as a wrong value.
+    /// </summary>
+    static void Apply(string _text)
+    {
+        AInstruction _instruction = new AInstruction(_text);
+        Assert.False(_instruction.BadParse, _text);
+        Book.FlowPlayer.ApplyInstruction(_instruction);
     }
 
     static StorySnapshot Snapshot(ESnapshotType _type) => Book.GetBookLoadData().GetSnapshot(_type);
@@ -302,16 +349,28 @@
         ChoiceEntryWithPrice _price = Assert.IsType<ChoiceEntryWithPrice>(_choice.Entries[1]);
         Assert.Equal((true, "premium", 2), (_price.EnoughResources, _price.PriceCurrency, _price.PriceValue));
         Assert.Equal(EChoiceEntryType.Simple, _choice.Entries[2].Type);
+        // While the condition holds, the first line shows no lock.
+        Assert.False(Locked(0));
 
         // условие не выполнено: вариант заблокирован и не выбирается
-        Book.FlowPlayer.ApplyInstruction(new AInstruction("Currency.Gold = 0"));
+        Apply("Currency.Gold = 0");
         ReloadChoice();
         Assert.False(((ChoiceEntryWithCondition)Book.CurrentChoice.Entries[0]).CompareResult);
-        Assert.True(ChoiceLine(0).Find("LockIcon").gameObject.activeSelf);
+        Assert.True(Locked(0));
         // A tap on the locked line leaves the flow on c1_f9 with the choice still open.
         Choose(0);
         Assert.Equal("c1_f9", Current);
         Assert.NotNull(Book.CurrentChoice);
+
+        // условие снова выполнено: замок снимается
+        Apply("Currency.Gold = 5");
+        ReloadChoice();
+        Assert.True(((ChoiceEntryWithCondition)Book.CurrentChoice.Entries[0]).CompareResult);
+        Assert.False(Locked(0));
+        // Gold goes back to 0 so the rest of the test runs on the same values as before.
+        Apply("Currency.Gold = 0");
+        ReloadChoice();
+        Assert.True(Locked(0));
 
         // алмазов не хватает: окно покупки, магазин-заглушка отказывает
         GC.DataC.SetCurrencies(1, GC.DataC.Keys);
@@ -372,8 +431,13 @@
             Choose(1);
             ReadTo("c1_f9");
             OpenChoice();
-            // With gold as the karma currency, the first line at c1_f9 has no lock icon.
-            Assert.False(ChoiceLine(0).Find("LockIcon").gameObject.activeSelf);
+            // With gold as the karma currency, the first line at c1_f9 has no lock icon, both
+            // while gold meets the condition and after it drops to 0, where the standard book
+            // locks the line.
+            Assert.False(Locked(0));
+            Apply("Currency.Gold = 0");
+            ReloadChoice();
+            Assert.False(Locked(0));
             GameFixture.NoErrors();
         }
         finally
@@ -383,6 +447,33 @@
             GameFixture.Stop(_server);
             GameFixture.ServerUp();
         }
+    }
+
+    // выбор с таймером, сделанный вручную: таймер больше не срабатывает
+    [Fact]
+    public void TimedChoiceTakenByHand()
+    {
+        // Choices 0 and 0 lead to the timed choice at c1_f13, as in ReadingAChapter.
+        OpenSample();
+        ReadTo("c1_f4");
+        OpenChoice();
+        Choose(0);
+        ReadTo("c1_f9");
+        OpenChoice();
+        Choose(0);
+        ReadTo("c1_f13");
+        Assert.Equal(EDialogChoiceType.WithTimer, OpenChoice().Type);
+        // A tap on line 1 before the timer runs out goes straight to c1_f15 and closes the choice.
+        Choose(1);
+        Assert.Equal("c1_f15", Current);
+        Assert.Null(Book.CurrentChoice);
+
+        // The timer runs for 10 seconds. After 11 more the flow is still on c1_f15, since only
+        // taps move it and the finished choice must not pick again.
+        EngineHost.RunSeconds(11f);
+        Assert.Equal("c1_f15", Current);
+        Assert.Null(Book.CurrentChoice);
+        GameFixture.NoErrors();
     }
 
     static Transform EndWindow => Windows.Find("EndChapterWindow");
